The Escape quit box is only checked with voiced subtitles. Nothing checks that it behaves the same with subtitles only or with voice only. In those modes, opening the box should still hold the current line, and answering No should leave the tutorial where it was. Answering Yes should still load the main menu once.

The quit path matters in every mode a player can pick, so each mode needs the same checks. The quit steps and their assertions should be shared, not written again for every mode.

Today the only test that opens the quit box is EscapePausesTheVoiceAndAsksToQuit, and it always calls Open with eDialogueToggle.VoicedSubtitles. It presses Escape, checks the clip paused and the line held at 47,3 for sixty frames, and answers 2. It then walks to 47,8 to check a line without a clip, answers 2 again, and finally quits. For the quit it sends Escape and answer 1, runs twenty frames, and asserts that MainMenu is loaded. It also asserts that the "Main Menu loading" entries in EngineHost.Log number exactly one more than the boot's own. The theory LinesAdvanceByThemselvesOnlyWithVoicedSubtitlesAndAutoAdvance already covers VoicedSubtitles and SubtitlesOnly for auto-advance, but none of its rows touch Escape.

So the SubtitlesOnly and VoiceOnly paths through the quit box are untested. The scene probably handles Escape through shared code. Even so, the mode decides whether a clip is playing and whether the text is shown. Those are exactly the states a pause has to freeze and restore. A regression could break one mode and leave VoicedSubtitles green. Examples would be SubtitlesOnly losing its line when the box closes, or VoiceOnly failing to resume its clip.

I want a theory over the three modes that checks the same things for each one. Escape stops the voice. Sixty frames with the box open leave the line unchanged. Answer 2 keeps the line, restores the voice to what it was before Escape, and stays in the Tutorial level. Escape with answer 1 then lands on the main menu, loading it once.

The tricky part is that the expected values differ by mode, and I do not want to hard-code guesses for each one. After Open, SubtitlesOnly and VoicedSubtitles show "<stringid:47,3>", while VoiceOnly shows "" with the clip playing. Rather than spelling these out per row, the test records m_SpriteText.text and voice.isPlaying just before Escape and compares against them afterwards. "The line does not move" then holds in every mode: "<stringid:47,3>" stays "<stringid:47,3>" for subtitles, and "" stays "" for VoiceOnly. Likewise, answering No should resume the clip only if one was playing. Recording the flag checks exactly that, without assuming whether SubtitlesOnly starts a clip at all.

Assert.False(voice.isPlaying) right after Escape is safe in every mode. If a clip was playing it must pause, and if none was playing it stays stopped. This assumes the AudioSource exists on the scene in all modes. That is probably so, since GetComponent<AudioSource>() is called on the same object the existing tests use. If it turned out to be absent in one mode, the test would fail with an exception rather than pass quietly.

I could copy the closing lines of the existing test into the new theory, but then the two copies would drift. The quit assertions, including the subtraction of the boot's log entry, move into a static helper next to Open. I'll name it QuitWithEscape. It sends Escape, answers 1, runs twenty frames, asserts MainMenu and the single extra "Main Menu loading" entry, and calls Game.NoExceptions. The existing test ends by calling it, so the assertions are the same ones, in the same order, reached from the same state. Nothing there loosens. The comment explaining the subtraction moves with the code into the helper, and the file header gains a sentence naming QuitWithEscape as the shared exit.

I considered adding the modes as extra rows to the existing Escape test instead. That test depends on the VoicedSubtitles timing: it waits for 47,8 and then expects 47,10 eighty frames after answering 2. Under SubtitlesOnly nothing advances by itself, and under VoiceOnly the text would be empty at the first point it checks. Turning it into a theory would mean weakening those asserts, so it stays as it is and the new theory covers only what holds in every mode.

As an example, for VoiceOnly the new test records line "" and playing true. Escape makes isPlaying false. After sixty frames the text is still "". Answer 2 gives text "" again, isPlaying true, and the level is still Tutorial. Then QuitWithEscape brings up MainMenu with one extra load entry. For SubtitlesOnly it records "<stringid:47,3>" and whatever isPlaying is then. After Escape and sixty frames the text is still "<stringid:47,3>", and answer 2 leaves it there with isPlaying back to its recorded value. Before this change, neither run existed.

One edge is that auto-advance stays at Open's default of true. For VoicedSubtitles, that is the case where lines would otherwise move on their own, so holding the line for sixty frames actually proves the pause. For the other two modes, the existing theory row shows SubtitlesOnly does not advance regardless, so the hold check is weaker there. The restore and quit checks still carry the weight. The line, playing state and level are checked again after answer 2, before the second Escape, so a No that quietly quits would be caught before the helper runs.

@@ -3,7 +3,8 @@
  * clips, auto-advance and the Escape quit box. Open is the shared entry: it sets the dialogue mode
  * and auto-advance, presses the Tutorial control, waits for the level, and asserts an empty text
  * during TransitionIn. It then runs twenty frames so the first line is up. Each test reads
- * m_SpriteText.text to know the current line.
+ * m_SpriteText.text to know the current line. QuitWithEscape is the shared exit: Escape, answer 1,
+ * and the main menu loads exactly once; the quit box is checked under every dialogue mode.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,18 @@
 		Assert.Equal("", tutorial.m_SpriteText.text);
 		EngineHost.RunFrames(20);
 		return tutorial;
+	}
+
+	static void QuitWithEscape()
+	{
+		Game.Key(KeyCode.Escape);
+		Game.Answer(1);
+		EngineHost.RunFrames(20);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The boot itself logs one Main Menu load, so subtracting it shows quitting loads the menu
+		// exactly once.
+		Assert.Equal(1, EngineHost.Log.FindAll(l => l == "Main Menu loading").Count - 1);
+		Game.NoExceptions();
 	}
 
 	[Fact]
@@ -122,13 +135,30 @@
 		Assert.Equal("<stringid:47,8>", tutorial.m_SpriteText.text);
 		EngineHost.RunFrames(80);
 		Assert.Equal("<stringid:47,10>", tutorial.m_SpriteText.text);
+		QuitWithEscape();
+	}
+
+	[Theory]
+	[InlineData(eDialogueToggle.SubtitlesOnly)]
+	[InlineData(eDialogueToggle.VoiceOnly)]
+	[InlineData(eDialogueToggle.VoicedSubtitles)]
+	public void EscapeHoldsTheLineAndQuitsInEveryDialogueMode(eDialogueToggle mode)
+	{
+		TutorialScene tutorial = Open(mode);
+		AudioSource voice = tutorial.GetComponent<AudioSource>();
+		// The line and voice are read before Escape, since what shows depends on the mode.
+		string line = tutorial.m_SpriteText.text;
+		bool playing = voice.isPlaying;
+		// While the quit box is open nothing plays and the line does not move.
 		Game.Key(KeyCode.Escape);
-		Game.Answer(1);
-		EngineHost.RunFrames(20);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
-		// The boot itself logs one Main Menu load, so subtracting it shows quitting loads the menu
-		// exactly once.
-		Assert.Equal(1, EngineHost.Log.FindAll(l => l == "Main Menu loading").Count - 1);
-		Game.NoExceptions();
+		Assert.False(voice.isPlaying);
+		EngineHost.RunFrames(60);
+		Assert.Equal(line, tutorial.m_SpriteText.text);
+		// Answer 2 leaves the tutorial where it was, with the voice as it was before Escape.
+		Game.Answer(2);
+		Assert.Equal(line, tutorial.m_SpriteText.text);
+		Assert.Equal(playing, voice.isPlaying);
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		QuitWithEscape();
 	}
 }
